When a plain two-state check box holds Indeterminate, set from code to show a partial selection, toggling always clears it to Unchecked. Some views need that toggle to complete the selection instead. Please let each check box element choose to go to Checked. Default behaviour and the three-state cycle must stay as they are, and changing the choice should be announced and cancellable, like the check state.

ToggleCheckState works out the next value in a switch, and its Indeterminate case assigns CheckState.Unchecked without looking at anything else. For a three-state box that is the last step of the cycle and is right. For a plain CheckBox, Indeterminate is never reached by toggling; it only gets there from code, typically to say that some of the things below it are selected. TreeNodeElement exposes a CheckBoxElement, so a parent node with partly checked children is a likely case. There a toggle that always clears is one reasonable convention and a toggle that checks everything is another, but today the element offers only the first.

I want a boolean choice on the element, CheckIndeterminateOnToggle, false by default. A caller could instead assign CheckState.Checked itself whenever it finds Indeterminate, but then every place that toggles needs the same special case. That route also goes through the setter, which raises PropertyChanging and PropertyChanged, whereas the toggle raises neither. Keeping the decision in the switch leaves the toggle's silent behaviour alone. Simply swapping the target to Checked for everyone would alter what existing users get, so it has to be opt-in.

The choice must apply only to CheckStyle.CheckBox. The three-state cycle is Unchecked, Checked, Indeterminate, Unchecked; if its last step went to Checked, toggling would bounce between Checked and Indeterminate and never reach Unchecked again. So I test the style together with the flag, and a TriStateCheckBox ignores the flag. RadioButton and None do not toggle at all, so the flag means nothing for them. It can still be set under any style, and takes effect if the style later becomes CheckBox.

Take a CheckBox element whose state is Indeterminate. Under the present code a toggle stores Unchecked, and with the flag left false it still does. With the flag true, the same toggle stores Checked, and a second one gives Unchecked, since a plain box alternates between those two from then on. A TriStateCheckBox at Indeterminate with the flag true goes to Unchecked, exactly as now.

The setter follows the pattern of CheckState: return early on an equal value, raise PropertyChanging, honour Cancel, store, then raise PropertyChanged under a name of its own, so listeners can tell it from a check state change. I leave out Invalidate because the flag changes nothing that is drawn until a toggle happens, and the toggle already requests a repaint. The comment on ToggleCheckState says an Indeterminate plain box drops to Unchecked, so it needs to mention the exception. Tests should pin the default result, the Checked result with the flag on, the unchanged three-state step with the flag on, and that a cancelled change leaves the flag as it was.

@@ -10,11 +10,13 @@
       #region public fields
       public const string PROPERTY_CHECK_STATE = "CheckState";
       public const string PROPERTY_SUPPORTS_TRISTATE = "SupportsTriState";
+      public const string PROPERTY_CHECK_INDETERMINATE_ON_TOGGLE = "CheckIndeterminateOnToggle";
       #endregion
 
       #region member fields
       CheckState mCheckState;
       CheckStyle mCheckStyle;
+      bool mCheckIndeterminateOnToggle;
       #endregion
 
       #region public interface
@@ -65,9 +67,32 @@
          }
       }
       /// <summary>
+      /// When true, toggling a plain CheckBox that holds Indeterminate checks it instead of
+      /// clearing it. The default is false. TriStateCheckBox ignores this setting.
+      /// </summary>
+      public bool CheckIndeterminateOnToggle
+      {
+         get { return mCheckIndeterminateOnToggle; }
+         set
+         {
+            if (mCheckIndeterminateOnToggle == value)
+            {
+               return;
+            }
+            PropertyChangingEventArgsEx e = new PropertyChangingEventArgsEx(PROPERTY_CHECK_INDETERMINATE_ON_TOGGLE, value);
+            OnPropertyChanging(e);
+            if (!e.Cancel)
+            {
+               mCheckIndeterminateOnToggle = value;
+               OnPropertyChanged(new PropertyChangedEventArgsEx(PROPERTY_CHECK_INDETERMINATE_ON_TOGGLE));
+            }
+         }
+      }
+      /// <summary>
       /// Cycles the state as a click would. For TriStateCheckBox it goes Unchecked → Checked →
       /// Indeterminate → Unchecked. For a plain CheckBox it goes Unchecked ↔ Checked, and an
-      /// Indeterminate value set from code drops to Unchecked. RadioButton and None are left
+      /// Indeterminate value set from code drops to Unchecked, or goes to Checked when
+      /// CheckIndeterminateOnToggle is true. RadioButton and None are left
       /// unchanged. The field is written directly, so unlike the CheckState setter no
       /// PropertyChanging or PropertyChanged is raised and nothing can cancel the toggle.
       /// </summary>
@@ -88,7 +113,9 @@
                state = CheckState.Checked;
                break;
             case CheckState.Indeterminate:
-               state = CheckState.Unchecked;
+               // Plain CheckBox only: in the three-state cycle, going to Checked here would make
+               // Unchecked unreachable.
+               state = ((mCheckStyle == CheckStyle.CheckBox) && mCheckIndeterminateOnToggle) ? CheckState.Checked : CheckState.Unchecked;
                break;
          }
          mCheckState = state;
